The shared setups at the table and for a chat request wait on the player's screen. When one of those waits times out, the test fails with only "Assert.True() Failure". It does not say what was awaited, which scene was active or what the screen showed. A failure should say all three.

AtTable and OpenRequest are used by most tests in this class. Each of their waits is written as Assert.True(player.RunFrames(..., Play.Timeout)). RunFrames returns only a bool, so a stalled setup reports no more than that a condition was false. Suppose the join text "masaya katıldı" never appears because QuickPlay left the player in another scene. The failure is then the same bare assertion as when the notification icon never lights or the KAAN row never lists. Nothing shows which of the three waits it was or what the player was looking at.

I want a small helper that runs the same RunFrames with the same condition and timeout, and fails only if that returns false. Its failure message gives a description of the wait, the timeout, Engine.ActiveScene and the current output of the screen command. Passing a message straight to Assert.True would read the screen on every run, including passing ones, and would add a screen command to runs that never needed it. Inside an if, the screen is read only after the wait has already failed, so passing runs poll exactly as before. Assert.True(false, message) raises the failure the same way as the current asserts.

I apply it to the three setup waits, since those failures are the hardest to place. The join wait in AtTable is one. In OpenRequest there are two: the NotificationIcon wait and the "UserName \"KAAN\"" wait. The conditions and Play.Timeout stay character for character, so no check is loosened. The comments above each wait still describe what is awaited. The individual tests keep their own asserts, because their checks already name what they expect right beside the failure line.

Example: OpenRequest runs but the client never receives Kaan's request. Today the test reports only "Assert.True() Failure". With the helper it reports "Timed out after" the timeout value, "waiting for the chat button's notification icon for Kaan's request in scene GameScene; screen:", followed by the screen dump. A passing run behaves exactly as it does today.

@@ -44,6 +44,19 @@
         return Shows(player, "_labelMessage \"" + message + "\"");
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and otherwise fails with what was awaited, the active
+    /// scene and the screen text, so a stalled setup says where the player stood.
+    /// </summary>
+    static void WaitFor(Runner player, string what, Func<bool> condition, TimeSpan timeout)
+    {
+        if (!player.RunFrames(condition, timeout))
+        {
+            // The screen is read only on failure, so passing runs poll exactly as before.
+            Assert.True(false, "Timed out after " + timeout + " waiting for " + what + " in scene " + Engine.ActiveScene + "; screen:\n" + player.Execute("screen"));
+        }
+    }
+
     /// <summary>Boots to the main scene, plays quick and waits until the table chat lists the bots joining.</summary>
     static Runner AtTable(ServerHandle server, string name, out User me, Action<ServerState> arrange = null)
     {
@@ -57,7 +70,7 @@
         player.Execute("call MainSceneController.QuickPlay");
         // Being in GameScene is not enough: waiting for the join text in the chat makes sure the
         // table chat is already listing before the panel is opened.
-        Assert.True(player.RunFrames(() => Engine.ActiveScene == "GameScene" && Shows(player, "masaya katıldı"), Play.Timeout));
+        WaitFor(player, "the table chat to list the bots joining (masaya katıldı)", () => Engine.ActiveScene == "GameScene" && Shows(player, "masaya katıldı"), Play.Timeout);
         // Opens the chat panel so tests can reach UIChat, its input and its rows.
         player.Execute("call ChatButtonScript.ShowChatPanel");
         return player;
@@ -80,10 +93,10 @@
         });
         // The chat button's notification icon turning on shows that the client got the request
         // before the private tab is opened.
-        Assert.True(player.RunFrames(() => UnityEngine.Object.FindObjectOfType<ChatButtonScript>().NotificationIcon.gameObject.activeInHierarchy, Play.Timeout));
+        WaitFor(player, "the chat button's notification icon for Kaan's request", () => UnityEngine.Object.FindObjectOfType<ChatButtonScript>().NotificationIcon.gameObject.activeInHierarchy, Play.Timeout);
         player.Execute("call UIChat.ShowPrivateChat");
         // Names are shown upper-cased in the session list, KAAN for Kaan.
-        Assert.True(player.RunFrames(() => Shows(player, "UserName \"KAAN\""), Play.Timeout));
+        WaitFor(player, "KAAN's row in the private session list", () => Shows(player, "UserName \"KAAN\""), Play.Timeout);
         player.Execute("call ChatSessionPanel.OnClick");
         return kaan;
     }
